The engine pages on the lower screen, page 7 for N1 and page 6 for EGT, draw only the gauge scale. Nothing tells the pilot what either engine is actually doing, so a full-throttle engine and a stopped one give the same picture. Both pages should also show the current value for engine 1 and engine 2 as numbers beside the scale, each marked with its engine number and rounded to one decimal as the scale labels are. The scales must look as they do now, and every other page must leave the lower screen blank.

DrawLowerScreen picks a gauge from the page state. Page 7 calls DrawGauge with n1Info, page 6 calls it with egtInfo, and the default case returns. Both calls pass the same rectangle, and the comment above them says that only the CircularGaugeInfo differs. DrawGauge in turn does a single thing: it hands its arguments to RenderCircularScale. Nothing on that path carries an engine value, so what reaches the display is a static scale.

The cause is therefore not a failed lookup but a missing input. The class already declares engine1N1State, engine2N1State, engine1EGTState and engine2EGTState, next to the target N1 handles, and Create probably binds them along with the rest of the flight data. The gauge path just never receives them. So the need is to bring the right pair of handles to the gauge and print what they hold. No new state has to be requested.

The page switch is the right place to choose the pair, because it already decides which scale applies. If DrawGauge worked out the pair itself, it would have to compare the info object against n1Info or egtInfo, or read the page state a second time. Two extra StateHandle parameters keep the choice of scale and the choice of source on the same line, where a mismatch is easy to spot. DrawGauge is private, so widening its signature touches only these two calls.

A moving pointer on the arc is the obvious alternative, and I decide against it here. A pointer is only honest if the handle and the scale use the same unit, and for EGT that still has to be checked: a temperature in degrees could run far off a scale laid out in other terms. A number stays correct in either case. A pointer would also have to share space with six major labels drawn at two radii, whereas two short lines of text can sit to one side.

For the position I use the bounds rectangle that DrawGauge already receives. With new Rectangle(58, 357, 219, 88), an offset of 160 from the left edge puts both readings at x = 218. A row step of a quarter of the height, 22 pixels, puts engine 1 at y = 357 and engine 2 at y = 379. Both anchors lie inside the rectangle, whose right edge is 277 and bottom edge 445. The point then goes through rc.TransformationMatrix, so the numbers move with the display. The 14-point font keeps them a little smaller than the 16-point scale labels.

Take page 7 with engine 1 at 87.46 and engine 2 at 86. Today DrawGauge receives n1Info and draws the scale, and neither figure appears. With the change the same scale is drawn first, then a line for engine 1 with 87.46 rounded to 87.5, and below it a line for engine 2 with 86. Page 6 behaves the same way with egtInfo and the two EGT handles. On page 3, say, the default case returns before any gauge call, so the lower screen stays blank as it does now.

The shared stringBuilder needs some care. The field is reused across calls, and whoever draws last may leave text in it, so the new method has to clear it before appending anything. Without that, the engine 1 line could begin with leftovers from the scale, and the engine 2 line would certainly begin with the engine 1 text. I append the engine number and a space, then pass the rounded value to Concat, which keeps the number formatting in line with the scale labels.

On the edge values, Math.Round with one decimal sends exact midpoints to the even digit, so 87.25 becomes 87.2 rather than 87.3. That is acceptable for a cockpit figure. A stopped engine reading 0 is printed as a zero, not hidden, because a missing number would look like a display fault. I also do not clamp the value to the range of the scale: a reading beyond either end is exactly the one a pilot wants to see unaltered.

Several comments stop being accurate and have to follow. The remark that only the CircularGaugeInfo differs between the two pages is no longer true, and neither is the summary saying DrawGauge forwards its arguments unchanged. The notes on the string builder and the font ids mention RenderCircularScale alone, and the overview at the top of the file ends the gauge path there, so each gains a mention of the new reader.

A test with a recording rendering context and an identity transform should pin down that page 7 adds exactly two texts after the scale, at (218, 357) and (218, 379), starting with 1 and 2 and taken from the N1 handles. Page 6 should do the same from the EGT handles. Giving the four handles distinct values would catch a swapped engine or a swapped pair, and a third page should record no text at all.

@@ -6,7 +6,8 @@
  * its boot deadline, and booted. Render checks only the stored IsBooted flag. DrawStatusPage then
  * refreshes the electrical readings and calls the upper and lower screen methods, which choose
  * their content from the page state. Page 6 or 7 sends a CircularGaugeInfo through DrawGauge to
- * RenderCircularScale, which lays out text labels around fixed centre coordinates.
+ * RenderCircularScale, which lays out text labels around fixed centre coordinates. DrawGauge then
+ * has RenderEngineReading print the current value of each engine beside the scale.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,10 @@
         /// call.
         /// </summary>
         static StateHandle[] fuelFlowState;
+        /// <summary>
+        /// The N1 pair is printed beside the scale on page 7. The EGT pair below is printed on page
+        /// 6 in the same way.
+        /// </summary>
         static StateHandle engine1N1State;
         static StateHandle engine2N1State;
         static StateHandle engine1TargetN1State;
@@ -198,13 +203,13 @@
         /// </summary>
         static Texture2D logo;
         /// <summary>
-        /// Shared across calls. RenderCircularScale clears it before each use, and Create replaces
-        /// it with a new instance.
+        /// Shared across calls. RenderCircularScale and RenderEngineReading clear it before each
+        /// use, and Create replaces it with a new instance.
         /// </summary>
         static StringBuilder stringBuilder = new StringBuilder();
         /// <summary>
         /// These are the ids that FontStore.Load returns in Create. RenderCircularScale draws with
-        /// the 16-point id.
+        /// the 16-point id and RenderEngineReading with the 14-point id.
         /// </summary>
         static int fontDejaVuSansCondensedBold6, fontDejaVuSansCondensedBold7, fontDejaVuSansCondensedBold8, fontDejaVuSansCondensedBold10, fontDejaVuSansCondensedBold11, fontDejaVuSansCondensedBold12, fontDejaVuSansCondensedBold13, fontDejaVuSansCondensedBold14, fontDejaVuSansCondensedBold16, fontDejaVuSansCondensedBold18, fontDejaVuSansCondensedBold20, fontDejaVuSansCondensedBold22;
 
@@ -452,12 +457,13 @@
             // screen blank.
             switch (state.PageState.AsInt32)
             {
-                // Both gauge pages share one bounds rectangle; only the CircularGaugeInfo differs.
+                // Both gauge pages share one bounds rectangle; the CircularGaugeInfo and the pair
+                // of engine handles differ.
                 case 7:
-                    DrawGauge(rc, gameTime, new Rectangle(58, 357, 219, 88), n1Info);
+                    DrawGauge(rc, gameTime, new Rectangle(58, 357, 219, 88), n1Info, engine1N1State, engine2N1State);
                     break;
                 case 6:
-                    DrawGauge(rc, gameTime, new Rectangle(58, 357, 219, 88), egtInfo);
+                    DrawGauge(rc, gameTime, new Rectangle(58, 357, 219, 88), egtInfo, engine1EGTState, engine2EGTState);
                     break;
                 default:
                     return;
@@ -475,11 +481,38 @@
         }
 
         /// <summary>
-        /// Forwards its arguments unchanged to RenderCircularScale.
-        /// </summary>
-        private static void DrawGauge(RenderingContext rc, GameTime gameTime, Rectangle instrumentBounds, CircularGaugeInfo info)
+        /// Draws the scale described by info, then the current value of each engine beside it. The
+        /// two handles must hold the quantity that the scale is meant for.
+        /// </summary>
+        private static void DrawGauge(RenderingContext rc, GameTime gameTime, Rectangle instrumentBounds, CircularGaugeInfo info, StateHandle engine1State, StateHandle engine2State)
         {
             RenderCircularScale(rc, gameTime, instrumentBounds, info);
+            // The readings draw after the scale, so they stay on top of any label they touch.
+            RenderEngineReading(rc, instrumentBounds, 1, engine1State.AsFloat);
+            RenderEngineReading(rc, instrumentBounds, 2, engine2State.AsFloat);
+        }
+
+        /// <summary>
+        /// Prints the engine number and its current value on one line. Engine 1 takes the top row
+        /// of the bounds and engine 2 the row below it. The value is not limited to the range of
+        /// the scale.
+        /// </summary>
+        private static void RenderEngineReading(RenderingContext rc, Rectangle instrumentBounds, int engineNumber, float reading)
+        {
+            // The position is in the display's local pixels, to the right of the scale labels. For
+            // example, bounds at 58, 357 with a height of 88 give 218, 357 and 218, 379.
+            int readingX = instrumentBounds.X + 160;
+            int readingY = instrumentBounds.Y + (engineNumber - 1) * (instrumentBounds.Height / 4);
+
+            // The builder still holds text from the scale or from the previous engine.
+            stringBuilder.Clear();
+            stringBuilder.Append(engineNumber);
+            stringBuilder.Append(' ');
+            // Rounded to one decimal, like the scale labels.
+            stringBuilder.Concat(Math.Round(reading, 1));
+
+            Vector2 v = Vector2.Transform(new Vector2(readingX, readingY), rc.TransformationMatrix);
+            rc.DrawText(fontDejaVuSansCondensedBold14, Colors.White, (int) v.X, (int) v.Y, stringBuilder.ToString());
         }
         
         /// <summary>
